Cancelling the LTFS wipe prompt behaves differently depending on when it appears. If the tape is recognised as LTFS-formatted before the test, the tape status banner is hidden while the prompt is open and comes back on cancel. If the prompt instead appears because itdt reports a partitioned cartridge, the banner is not hidden while it is open and is not restored on cancel. The drive can then sit with a still-partitioned tape, a cancelled status and no banner.

Both prompts should look and behave the same: same dialog, same status and log wording, same banner handling. The wording, statuses and log lines must stay as they are.

RunDiagAsync asks the user for confirmation to wipe an LTFS tape in two places. The first is the pre-task check on drive.IsLtfsFormatted, which runs only when the caller did not already pass tapeIsPartitioned. The second runs after the diagnostic returns exit code 45 or output containing "CARTRIDGE IS PARTITIONED". Each place builds its own ContentDialog, and the two copies are almost identical. Same title key, same TheLtfsPartitionAndAllData text in a wrapping TextBlock capped at 500, same WipeAndContinue and Cancel buttons, same XamlRoot. Both log the "Waiting for confirmation to wipe tape and continue…" line, clear IsBusy, and set the StatusTapeLtfsPartitionedConfirmWipe status in both languages.

They differ only in the tape status banner. The pre-task copy collapses TapeStatusBannerRow before showing the dialog and sets it back to Visible on any result other than Primary. The retry copy does neither. It collapses the banner only after the user confirms, and its cancel branch returns without touching the banner. A comment in that branch even records this ("Unlike the first prompt, the tape status banner is only hidden here"). So the difference is known, but nothing in the method depends on it. It looks like drift between two pasted copies.

The difference matters in one case. The user confirms the pre-task wipe, so the banner is collapsed and stays collapsed because the wipe succeeded. Then the first itdt run still reports a partitioned cartridge, and the user cancels the second prompt. The method returns with StatusText set to the label plus TestCancelledSuffix and the log line "… cancelled — tape was not wiped.". The tape is still partitioned, yet the banner stays collapsed, because nothing after the first confirmation shows it again. The finally block clears IsBusy, refreshes the drive controls and hides the log panel, but it never touches TapeStatusBannerRow.

The opposite case is also inconsistent. MAM detection does not flag the tape, so no pre-task prompt appears, and itdt then reports it partitioned. The second dialog opens over whatever banner state was there before, while the first prompt always hides the banner first. The same question, shown at two points in one run, should leave the window looking the same.

I want one confirmation routine that both places call, so the behaviour cannot drift again. It logs the waiting line, clears IsBusy, sets the confirm-wipe status, collapses the banner and shows the dialog. On cancel it sets the cancelled status in both languages, logs the cancellation with the localized statusLabel as before, makes the banner visible and reports false. On confirm it sets IsBusy again, keeps the banner collapsed, restores "{statusLabel}…" in both languages and reports true. This matches the pre-task block exactly, so the first prompt keeps its current behaviour. Only the retry prompt gains the banner handling, which is the point of the task.

The routine takes drive, tag, statusLabel and statusLabelEn. Every string it produces comes from those, and the original blocks used nothing else. The log line before each call stays at the call site, because it differs between the two places. The pre-task path logs "Tape appears to be LTFS-formatted (detected automatically)." and the retry path logs "This tape is LTFS-partitioned.". Both currently come just before the shared waiting line, so the log order stays the same.

The pre-task caller still sets tapeIsPartitioned to true after a confirmation, so the confirmed and the caller-flagged cases still share the single wipe block. Before, the assignment came first and then IsBusy and the banner. Now the routine sets IsBusy and the banner before returning, and the assignment follows. Nothing reads these in between, so the order does not matter.

I considered keeping the retry copy inline and just adding the two banner lines. That fixes the symptom but keeps about thirty lines of duplicated dialog setup, and the next wording or layout change would have to be made twice again. I also considered folding the wipe call and the three-way test dispatch into helpers, since those are duplicated as well. But they already behave the same in both places, and folding them in would spread the change well beyond the inconsistency being fixed. I leave them as they are.

The caller-flagged path is unaffected. When DriveToolFlows passes tapeIsPartitioned as true, the pre-task condition is false and no dialog is shown, as before. The wipe block and its failure handling are untouched. So are the failure dialog and the banner being made visible on wipe failure.

Exceptions keep their current route. ShowAsync, the status setters and AppendLog can throw inside the new routine. It is awaited from inside the try, so the catch still sets StatusError and logs "[{tag} ERROR] …", and the finally block still runs. Early returns after a false result still pass through the finally block as well, so IsBusy is cleared and the controls are refreshed just as with the inline returns.

Comments have to follow the code. The retry-path comment about the banner not being restored becomes false, so it goes. In its place, a short note says the retry prompt is the same confirmation as the pre-task one. It keeps the existing remark that a cancel there leaves the first run's results unreported, which is still true. The pre-task comment about anything but Primary cancelling and restoring the banner moves to the call site. The one about the drive being not busy while the dialog is open moves into the routine's summary.

Here is a concrete run under the current code. The first diagnostic exits 45, the pre-task prompt was confirmed earlier, and the user presses Cancel on the second prompt. The status becomes the label plus TestCancelledSuffix, the log shows the cancellation line, and TapeStatusBannerRow stays Collapsed. Under the new code the status and log lines are the same, but the banner is Visible again. In a second run no pre-task prompt appears and itdt prints "Cartridge is partitioned" with exit 0; the match is case-insensitive. The retry dialog now opens with the banner collapsed. If the user confirms, the rest of the flow is unchanged: the "Removing LTFS partition before testing…" log, the wipe and the single rerun.

A test should pin down that cancelling either prompt leaves the banner Visible and the status set to the label plus TestCancelledSuffix in both languages. It should also check that confirming either prompt sets IsBusy back to true and restores "{label}…". Finally, the log sequence should keep its current wording: the path-specific line, then "Waiting for confirmation to wipe tape and continue…", then either the cancellation line or the next step.

@@ -107,44 +107,13 @@
                 if (!tapeIsPartitioned && drive.IsLtfsFormatted)
                 {
                     AppendLog($"[{tag}] Tape appears to be LTFS-formatted (detected automatically).");
-                    AppendLog($"[{tag}] Waiting for confirmation to wipe tape and continue…");
-                    // The drive is marked not busy while the modal dialog waits for the user, and
-                    // is set busy again only if the user chooses to wipe.
-                    drive.IsBusy            = false;
-                    drive.StatusText        = Loc.Get("StatusTapeLtfsPartitionedConfirmWipe");
-                    drive.StatusTextEnglish = Loc.GetEnglish("StatusTapeLtfsPartitionedConfirmWipe");
-                    DispatcherQueue.TryEnqueue(() => TapeStatusBannerRow.Visibility = Visibility.Collapsed);
-                    var proceed = await new ContentDialog
-                    {
-                        Title               = Loc.Get("TapeIsLtfsFormatted"),
-                        Content             = new TextBlock
-                        {
-                            Text      = Loc.Get("TheLtfsPartitionAndAllData"),
-                            TextWrapping = TextWrapping.Wrap,
-                            MaxWidth  = 500
-                        },
-                        PrimaryButtonText   = Loc.Get("WipeAndContinue"),
-                        CloseButtonText     = Loc.Get("Cancel"),
-                        XamlRoot            = this.Content.XamlRoot
-                    }.ShowAsync();
                     // Anything but the primary button, including closing the dialog, cancels
                     // without wiping and puts the tape status banner back.
-                    if (proceed != ContentDialogResult.Primary)
-                    {
-                        drive.StatusText        = $"{statusLabel} {Loc.Get("TestCancelledSuffix")}";
-                        drive.StatusTextEnglish = $"{statusLabelEn} {Loc.GetEnglish("TestCancelledSuffix")}";
-                        AppendLog($"[{tag}] {statusLabel} cancelled — tape was not wiped.");
-                        DispatcherQueue.TryEnqueue(() => TapeStatusBannerRow.Visibility = Visibility.Visible);
-                        return;
-                    }
+                    if (!await ConfirmLtfsWipeAsync(drive, tag, statusLabel, statusLabelEn))
+                        return;
                     // Setting the parameter routes control into the wipe block below, so the
                     // confirmed and the caller-flagged cases share one wipe path.
                     tapeIsPartitioned = true;
-                    drive.IsBusy = true;
-                    DispatcherQueue.TryEnqueue(() => TapeStatusBannerRow.Visibility = Visibility.Collapsed);
-
-                    drive.StatusText        = $"{statusLabel}…";
-                    drive.StatusTextEnglish = $"{statusLabelEn}…";
                 }
 
                 // ── LTFS pre-task: wipe partition before any subsequent test ────
@@ -200,40 +169,12 @@
                     // when the earlier detection did not trigger or the tape was still
                     // partitioned.
                     AppendLog($"[{tag}] This tape is LTFS-partitioned.");
-                    AppendLog($"[{tag}] Waiting for confirmation to wipe tape and continue…");
-                    drive.IsBusy            = false;
-                    drive.StatusText        = Loc.Get("StatusTapeLtfsPartitionedConfirmWipe");
-                    drive.StatusTextEnglish = Loc.GetEnglish("StatusTapeLtfsPartitionedConfirmWipe");
-                    var proceed = await new ContentDialog
-                    {
-                        Title           = Loc.Get("TapeIsLtfsFormatted"),
-                        Content         = new TextBlock
-                        {
-                            Text      = Loc.Get("TheLtfsPartitionAndAllData"),
-                            TextWrapping = TextWrapping.Wrap,
-                            MaxWidth  = 500
-                        },
-                        PrimaryButtonText = Loc.Get("WipeAndContinue"),
-                        CloseButtonText   = Loc.Get("Cancel"),
-                        XamlRoot          = this.Content.XamlRoot
-                    }.ShowAsync();
-
-                    // A cancel here returns with a cancelled status and leaves the first run's
-                    // results unreported.
-                    if (proceed != ContentDialogResult.Primary)
-                    {
-                        drive.StatusText        = $"{statusLabel} {Loc.Get("TestCancelledSuffix")}";
-                        drive.StatusTextEnglish = $"{statusLabelEn} {Loc.GetEnglish("TestCancelledSuffix")}";
-                        AppendLog($"[{tag}] {statusLabel} cancelled — tape was not wiped.");
-                        return;
-                    }
-
-                    // Unlike the first prompt, the tape status banner is only hidden here; it is not made
-                    // visible on cancel in this path.
-                    drive.IsBusy            = true;
-                    DispatcherQueue.TryEnqueue(() => TapeStatusBannerRow.Visibility = Visibility.Collapsed);
-                    drive.StatusText        = $"{statusLabel}…";
-                    drive.StatusTextEnglish = $"{statusLabelEn}…";
+                    // The same confirmation as the pre-task, including hiding the tape status
+                    // banner while the dialog is open and restoring it on cancel. A cancel here
+                    // returns with a cancelled status and leaves the first run's results unreported.
+                    if (!await ConfirmLtfsWipeAsync(drive, tag, statusLabel, statusLabelEn))
+                        return;
+
                     AppendLog($"[{tag}] Removing LTFS partition before testing…");
 
                     // This is the same wipe call as the pre-task, with the same failure handling
@@ -336,5 +277,50 @@
                 DispatcherQueue.TryEnqueue(() => LogPanel.Visibility = Visibility.Collapsed);
             }
         }
+
+        /// <summary>
+        /// Shared confirmation for wiping an LTFS-partitioned tape, used both before the test and
+        /// when itdt reports a partitioned cartridge. The drive is marked not busy and the tape
+        /// status banner is hidden while the modal dialog waits for the user. On confirmation the
+        /// drive is set busy again, the banner stays hidden and the running status is restored.
+        /// Any other result sets the cancelled status, logs it, shows the banner again and
+        /// returns false.
+        /// </summary>
+        private async Task<bool> ConfirmLtfsWipeAsync(TapeDrive drive, string tag, string statusLabel, string statusLabelEn)
+        {
+            AppendLog($"[{tag}] Waiting for confirmation to wipe tape and continue…");
+            drive.IsBusy            = false;
+            drive.StatusText        = Loc.Get("StatusTapeLtfsPartitionedConfirmWipe");
+            drive.StatusTextEnglish = Loc.GetEnglish("StatusTapeLtfsPartitionedConfirmWipe");
+            DispatcherQueue.TryEnqueue(() => TapeStatusBannerRow.Visibility = Visibility.Collapsed);
+            var proceed = await new ContentDialog
+            {
+                Title               = Loc.Get("TapeIsLtfsFormatted"),
+                Content             = new TextBlock
+                {
+                    Text      = Loc.Get("TheLtfsPartitionAndAllData"),
+                    TextWrapping = TextWrapping.Wrap,
+                    MaxWidth  = 500
+                },
+                PrimaryButtonText   = Loc.Get("WipeAndContinue"),
+                CloseButtonText     = Loc.Get("Cancel"),
+                XamlRoot            = this.Content.XamlRoot
+            }.ShowAsync();
+
+            if (proceed != ContentDialogResult.Primary)
+            {
+                drive.StatusText        = $"{statusLabel} {Loc.Get("TestCancelledSuffix")}";
+                drive.StatusTextEnglish = $"{statusLabelEn} {Loc.GetEnglish("TestCancelledSuffix")}";
+                AppendLog($"[{tag}] {statusLabel} cancelled — tape was not wiped.");
+                DispatcherQueue.TryEnqueue(() => TapeStatusBannerRow.Visibility = Visibility.Visible);
+                return false;
+            }
+
+            drive.IsBusy            = true;
+            DispatcherQueue.TryEnqueue(() => TapeStatusBannerRow.Visibility = Visibility.Collapsed);
+            drive.StatusText        = $"{statusLabel}…";
+            drive.StatusTextEnglish = $"{statusLabelEn}…";
+            return true;
+        }
     }
 }
